The missions page colors the navigation bar while it is being constructed, and always on the app's current main page. If that main page is not a navigation page, construction throws, and a push notification's parameters never reach the view model. If the missions page is then placed in a new navigation page, the old bar gets the colors and the new one does not. Nor does the page reclaim its colors when the user returns to it.

The bar that actually hosts the page should carry the primary color and white text whenever the page is attached or shown. Merely constructing the page should leave every bar alone.

Both constructors do the same thing after InitializeComponent: they cast Application.Current.MainPage to NavigationPage, set BarBackgroundColor from the PrimaryColor resource, set BarTextColor to white, and blank the back button title. The second one then passes its parameters to the view model. The trouble is the moment and the target. During construction the page has no parent yet, so it cannot know which bar it will sit under, and it guesses that this is the app's main page.

That guess costs most on the notification path. App.xaml.cs and NotificationRedirection.cs both build the page with parameters, and a notification can probably arrive while the main page is something other than a plain navigation page. The cast runs before GetParameterFromPageWithPushNotification, so when it fails the parameters are lost along with the page. A cosmetic step should not be able to block the one call that constructor exists for.

Take MainPage as a TabbedPage. Today new MissionsPage(parameters) throws InvalidCastException on the first bar assignment. With the coloring out of the constructor, the page is built and the parameters go through. If it is then pushed onto a NavigationPage inside one of the tabs, that inner bar gets the colors. As a second case, let MainPage be NavigationPage A and let the caller wrap the new page in NavigationPage B. Today A turns to the primary color and B keeps whatever it had. Under the new behavior A is untouched and B is colored as soon as it takes the page in.

I considered simply replacing the cast with a tolerant "as" check in the constructors. That stops the exception but still paints the wrong bar in the second case, and still does nothing when the user comes back from a page that recolored the bar. The host is only known through Parent, so the coloring belongs in the page's lifecycle. OnParentSet is the earliest point where the host exists, which keeps the color change ahead of the page being on screen, close to the timing of today's push. OnAppearing covers the return trip, and also the case where an ancestor was itself attached only after the page was.

To find the host I walk up from Parent to the nearest NavigationPage instead of checking only the direct parent, because the page may sit in a tab that is itself inside a navigation page. If the walk finds nothing, the method does nothing. That covers OnParentSet firing with a null parent when the page is popped, and a modal presentation without its own bar. I am not restoring the previous colors on disappearing: the next page may already have set its own by then, and a late restore would overwrite them. One small limit remains: a page inserted lower in a stack colors the bar on attachment even though it is not on top, though construction alone already does that now.

With the coloring gone, the two constructors differ only in the view model call, so the parameterized one can chain to the parameterless one. InitializeComponent still runs once, before BindingContext is read, and the back button title is still blanked. Both signatures stay, so PopUpMenu's Navigation.PushAsync(new MissionsPage()) compiles unchanged and gets its bar colored when the push attaches the page. The comment on the second constructor has to drop its claim about MainPage, and the opening file comment has to stop saying that constructors do the coloring.

Tests should pin down that constructing the page with a main page that is not a NavigationPage does not throw and still delivers the parameters. They should also check that construction alone leaves an existing bar's colors alone, that wrapping the page in a new NavigationPage colors that one, and that after the bar is changed elsewhere, appearing again restores the primary color and white text. Detaching the page should leave the bar as it is.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a missions list page: both constructors color the app's navigation bar and blank
- * the back button title, and the second also hands push-notification navigation parameters to the
- * view model. List selections and filter taps go straight to the view model.
+ * Code-behind for a missions list page: the page colors the bar of the NavigationPage that hosts
+ * it, when attached and on every appearance, and blanks the back button title. The second
+ * constructor also hands push-notification navigation parameters to the view model. List
+ * selections and filter taps go straight to the view model.
  */
 using SkiaSharp;
 using SkiaSharp.Extended.Svg;
@@ -23,25 +24,32 @@
         public MissionsPage()
         {
             InitializeComponent();
-            ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-            ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
             NavigationPage.SetBackButtonTitle(this, "");
         }
         /// <summary>
-        /// The casts throw unless MainPage is a NavigationPage and InitializeComponent has set
+        /// The cast throws unless InitializeComponent, run by the chained constructor, has set
         /// BindingContext to a MissionsPageViewModel.
         /// </summary>
-        public MissionsPage(INavigationParameters parameters)
+        public MissionsPage(INavigationParameters parameters) : this()
         {
-            InitializeComponent();
-            ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-            ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
-            NavigationPage.SetBackButtonTitle(this, "");
             ((MissionsPageViewModel)BindingContext).GetParameterFromPageWithPushNotification(parameters);
         }
 
         void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ApplyBarColors();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Another page may have changed the bar since this one was last shown.
+            ApplyBarColors();
         }
 
         private void Mision_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -61,5 +69,20 @@
             MissionsStatus status = (MissionsStatus)((e as TappedEventArgs).Parameter);
             ((MissionsPageViewModel)BindingContext).FiltrarTaped(status);
         }
+
+        private void ApplyBarColors()
+        {
+            // The host is the nearest NavigationPage above; a detached or modal page may have none.
+            Element ancestor = Parent;
+            while (ancestor != null && !(ancestor is NavigationPage))
+            {
+                ancestor = ancestor.Parent;
+            }
+            if (ancestor is NavigationPage host)
+            {
+                host.BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
+                host.BarTextColor = Color.White;
+            }
+        }
     }
 }
